The gradient editor can only add a stop at the end or remove one. A user who wants a colour between two others, or wants the colours in another order, has to delete and re-create stops.

Changing the order or content of the stop list directly does not help either. The offsets are re-spaced, but the brush and the cycling animation are not brought in line with the list.

Users should be able to insert a blended stop after the selected one, move the selected stop one place either way, and reverse the whole gradient. Brush, list and colour cycle must agree after any change to the stops.

The model keeps three things that describe the same gradient: the brush's own GradientStops, the observable Stops list, and one key frame per stop in the colour cycle animation. The handler for list changes is meant to hold them together, but its switch only knows Add and Remove. Its summary says so plainly: any other action only re-spaces the offsets. Stops is an ObservableCollection, though, and that type also raises Move, Replace and Reset.

Take a list of Red, Green and Blue at 0, 0.5 and 1, and call Stops.Move(2, 0). The list becomes Blue, Red, Green, and the loop at the end of the handler gives them 0, 0.5 and 1. The brush still holds Red, Green, Blue in that order, now with offsets 0.5, 1 and 0. On screen this looks right, because a gradient is painted by offset. The brush's order is wrong all the same, and the list is built from the loaded brush when the source is read. If the brush is stored in its own order, which is probable, a reload brings back Red, Green, Blue as the list order, and the next addition or removal spaces the offsets by that stale order and visibly changes the picture.

Replace and Reset are worse. If Green is replaced by Yellow, the brush goes on holding Green and never receives Yellow, and Yellow has no key frame. After a Clear the brush keeps every stop that the list no longer has. So any reordering feature has to start in the handler; commands on top of the present switch would only expose the gap.

Add has a smaller form of the same fault. It calls GradientStops.Add, which always appends to the brush, wherever the stop went in the list. With Red and Blue, inserting a stop at index 1 gives a list of Red, new, Blue but a brush of Red, Blue, new. For an append the result is right, and that is what AddStop probably amounts to. I want to use the index the event reports, NewStartingIndex, and insert there. When the index equals the brush's count, Insert does what Add did, so appending behaves as before.

For Move, Replace and Reset I rebuild instead of patching. GradientStopCollection has no move operation, and a Reset event does not say what went away, so assigning a fresh collection made from Stops is the one approach that covers all three. When cycling was on, ending it has already rebuilt the brush from Stops, as the existing comment in the Add case explains, so I keep the same check on isCycling and skip the second assignment.

The key frames get the same treatment. Reading the source already drops every frame and then creates one for each loaded stop. I move that into a single helper and call it from both places. In the read path the old frames are then dropped just after the new brush is assigned, where today they go just before. The frames are still complete before the duration is bound and cycling is restarted. For a plain Move the frames would follow by themselves through their offset bindings, but a separate path for that case saves nothing worth having in a list this short.

On top of that I add four commands, built the same way as AddStop and RemoveStop: static InvokableCommand fields, handlers that take the model as the parameter, and entries in CommandBindings. The new entries go after the two present ones, so the existing positions in that array hold. A caller that reads the array will get six bindings where it probably gets two now, which is the intended way for a view to pick them up.

Moving acts on the selected stop and shifts it one place. At either end it does nothing. I considered wrapping round, but a stop jumping from first to last changes the whole picture on one press. It also does nothing if the selected stop is no longer in the list, which can happen when code removes it from Stops directly; IndexOf then gives -1 and Move would throw.

Inserting puts a new stop right after the selected one, coloured halfway between it and its neighbour, and selects it. White, which AddStop uses, would cut a bright band into the middle of a finished gradient. For Red (255, 0, 0) at 0 and Blue (0, 0, 255) at 1, the new stop is (127, 0, 127) and lands at 0.5, so the picture hardly changes until the user edits it. If the selected stop is the last, it has no neighbour after it, so the new one copies its colour. I leave AddStop as it is, since its white stop is a known starting point.

Reversing could be done by swapping the brush's start and end points. That would flip the painting and leave the list and the colour cycle in the old order, which is exactly the disagreement I am trying to remove. So I reorder the list: the last stop is moved to index 0, then the new last one to index 1, and so on. Red, Green, Blue goes through Blue, Red, Green and ends as Blue, Green, Red after two moves.

Each of those moves raises its own event, and the handler pauses and resumes cycling each time. With seven stops that would start the animation six times for one press. I therefore stop the cycle once before the loop and turn it back on after it. At least two stops are present at that point, because shorter lists return early.

Offsets are the one consequence a user may notice. The handler spaces them evenly after every change to the list, so moving, reversing or inserting discards offsets set by hand, just as a Move on the list does today. With 0, 0.2 and 1, a reverse gives 0, 0.5 and 1, not 0, 0.8 and 1. Preserving uneven spacing would be a different rule for the whole model, and I do not want some commands to follow one rule and others another.

Selection stays simple. A moved stop is the same object, so Stop remains valid, and I raise the change for it along with the brush and the list so that a bound view can line up again. Replace and Reset do not choose a new selection. The code that makes such a change knows what should be selected next, and the handler's Remove case does not pick one either.

Tests should pin the agreement between the parts. After Move, Replace, Clear and a mid-list Insert, the brush's GradientStops must hold the same objects in the same order as Stops, with cycling off, and the offsets must be even. With cycling on, the same must hold once cycling is ended, and a move must leave it running. Removing a stop that came in through Replace must not throw, which shows that it received a key frame. The commands need the end positions, a single-stop list for reverse and insert, and an insert after the last stop.

@@ -5,8 +5,9 @@
  * whose frames are bound to the stop's colour and offset. While cycling, the brush is cut to a
  * single stop whose colour runs that animation; when cycling ends, the full stop list is put back.
  * ReadSource loads the brush and rebuilds the key frames, WriteSource ends cycling and stores the
- * brush, and the static AddStop and RemoveStop commands edit the stops of the model passed as
- * their parameter.
+ * brush, and the static commands edit the stops of the model passed as their parameter: AddStop,
+ * InsertStop and RemoveStop change which stops there are, while MoveStopEarlier, MoveStopLater
+ * and ReverseStops change their order.
  */
 using System;
 using System.Linq;
@@ -39,7 +40,8 @@
         private ObservableCollection<GradientStop> _stops;
 
         /// <summary>
-        /// The selected stop: RemoveStop acts on it, and its colour changes are reported.
+        /// The selected stop: RemoveStop, InsertStop, MoveStopEarlier and MoveStopLater act on it,
+        /// and its colour changes are reported.
         /// </summary>
         private GradientStop _stop;
         #endregion
@@ -63,17 +65,29 @@
         /// </summary>
         private static readonly InvokableCommand _icAddStop = new InvokableCommand(_addStop);
         private static readonly InvokableCommand _icRemoveStop = new InvokableCommand(_removeStop);
+        private static readonly InvokableCommand _icInsertStop = new InvokableCommand(_insertStop);
+        private static readonly InvokableCommand _icMoveStopEarlier = new InvokableCommand(_moveStopEarlier);
+        private static readonly InvokableCommand _icMoveStopLater = new InvokableCommand(_moveStopLater);
+        private static readonly InvokableCommand _icReverseStops = new InvokableCommand(_reverseStops);
 
         #region Commands
         public static InvokableCommand AddStop => _icAddStop;
         public static InvokableCommand RemoveStop => _icRemoveStop;
+        public static InvokableCommand InsertStop => _icInsertStop;
+        public static InvokableCommand MoveStopEarlier => _icMoveStopEarlier;
+        public static InvokableCommand MoveStopLater => _icMoveStopLater;
+        public static InvokableCommand ReverseStops => _icReverseStops;
         /// <summary>
         /// Builds a new array and new bindings on every read.
         /// </summary>
         public static System.Windows.Input.CommandBinding[] CommandBindings => new InvokableCommand[]
         {
             AddStop,
-            RemoveStop
+            RemoveStop,
+            InsertStop,
+            MoveStopEarlier,
+            MoveStopLater,
+            ReverseStops
 
         }.GetCommandBindings().ToArray();
 
@@ -131,8 +145,9 @@
 
         /// <summary>
         /// Keeps the brush and the key frames in step with Stops, then spaces all offsets evenly by
-        /// index: three stops get 0, 0.5 and 1, and a single stop gets 0. Only Add and Remove are
-        /// handled; any other action only re-spaces the offsets.
+        /// index: three stops get 0, 0.5 and 1, and a single stop gets 0. Add and Remove touch only
+        /// the stops concerned; Move, Replace and Reset rebuild the brush's stops and the key
+        /// frames from Stops. The selection is left to whoever changes the collection.
         /// </summary>
         private void _collectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -145,11 +160,13 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
+                    // The brush takes the stop at the same index as Stops, so both keep one order.
+                    int insertAt = e.NewStartingIndex;
                     foreach (GradientStop GS in e.NewItems)
                     {
                         // Stopping the cycle above rebuilt the brush from Stops, which already
                         // holds the new stop.
-                        if (!isCycling) _linearGradient.GradientStops.Add(GS);
+                        if (!isCycling) _linearGradient.GradientStops.Insert(insertAt++, GS);
                         _createKeyFrameFromGradientStop(GS);
                     }
                     break;
@@ -164,6 +181,16 @@
                         _linearGradient.GradientStops.Remove(GS);
                     }
                     break;
+
+                case NotifyCollectionChangedAction.Move:
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    // GradientStopCollection has no move, and a Reset doesn't tell which stops
+                    // went away, so everything is taken from Stops again. When cycling was on, the
+                    // brush was already rebuilt above.
+                    if (!isCycling) _linearGradient.GradientStops = new GradientStopCollection(_stops);
+                    _rebuildKeyFrames();
+                    break;
             }
             //after the source array has changed
             foreach (int i in _stops.Select(_stops.IndexOf))
@@ -176,21 +203,12 @@
 
         private void _readSource()
         {
-            #region ClearAllKeyFrames
-            // Iterates a copy of the keys because _destroyKeyFrameFromGradientStop removes entries
-            // from the dictionary.
-            foreach (GradientStop GS in _dctColorStopKeyFrames.Keys.ToList())
-            {
-                _destroyKeyFrameFromGradientStop(GS);
-            }
-            #endregion
-
             // The setter builds a new Stops collection from the loaded brush and selects its first
             // stop.
             LinearGradient = getFromRoot<LinearGradientBrush>();
 
-            // Gives each loaded stop one key frame.
-            _stops.ToList().ForEach(_createKeyFrameFromGradientStop);
+            // Drops the key frames of the previous stops and gives each loaded stop one.
+            _rebuildKeyFrames();
 
             // The converter gets TimeSpan.FromSeconds as its parameter for turning CycleRate into
             // the animation's Duration.
@@ -268,6 +286,79 @@
             BindingOperations.ClearAllBindings(_dctColorStopKeyFrames[GS]);
             _colorCycleAnimation.KeyFrames.Remove(_dctColorStopKeyFrames[GS]);
             _dctColorStopKeyFrames.Remove(GS);
+        }
+
+        /// <summary>
+        /// Drops every key frame, then gives each stop in Stops a new one, in list order.
+        /// </summary>
+        private void _rebuildKeyFrames()
+        {
+            // Iterates a copy of the keys because _destroyKeyFrameFromGradientStop removes entries
+            // from the dictionary.
+            foreach (GradientStop GS in _dctColorStopKeyFrames.Keys.ToList())
+                _destroyKeyFrameFromGradientStop(GS);
+
+            foreach (GradientStop GS in _stops)
+                _createKeyFrameFromGradientStop(GS);
+        }
+
+        /// <summary>
+        /// Shifts the selected stop by the given number of places. Does nothing if that would take
+        /// it past either end, or if the selected stop is no longer in Stops.
+        /// </summary>
+        private void _shiftSelectedStop(int by)
+        {
+            int from = _stops.IndexOf(_stop);
+            int to = from + by;
+
+            if (from < 0 || to < 0 || to >= _stops.Count)
+                return;
+
+            // Fires _collectionChanged, which brings the brush, key frames and offsets in line.
+            _stops.Move(from, to);
+            OnPropertiesChanged("LinearGradient", "Stops", "Stop");
+        }
+
+        /// <summary>
+        /// Turns the order of Stops round. The offsets end up evenly spaced, as after any other
+        /// change to the collection.
+        /// </summary>
+        private void _reverseStopOrder()
+        {
+            if (_stops.Count < 2)
+                return;
+
+            // Each move below would otherwise end and restart the cycle on its own.
+            bool isCycling = IsCycling;
+            if (isCycling) IsCycling = false;
+
+            // The stops before i are already in place; the last one left always goes next.
+            for (int i = 0; i < _stops.Count - 1; i++)
+                _stops.Move(_stops.Count - 1, i);
+
+            if (isCycling) IsCycling = true;
+            OnPropertiesChanged("LinearGradient", "Stops", "Stop");
+        }
+
+        /// <summary>
+        /// Inserts a stop right after the selected one and selects it. Its colour lies halfway
+        /// between the selected stop and the next; after the last stop it repeats that stop's
+        /// colour.
+        /// </summary>
+        private void _insertAfterSelectedStop()
+        {
+            int index = _stops.IndexOf(_stop);
+
+            if (index < 0)
+                return;
+
+            Color next = _stops[Math.Min(index + 1, _stops.Count - 1)].Color;
+            GradientStop GS = new GradientStop(_blend(_stop.Color, next), _stop.Offset);
+
+            // The offset given above is replaced when _collectionChanged re-spaces the stops.
+            _stops.Insert(index + 1, GS);
+            Stop = GS;
+            OnPropertiesChanged("LinearGradient", "Stops");
         }
 
         public override Action ReadSource => _readSource;
@@ -427,6 +518,38 @@
             (args as LinearGradientModel).Stop = new GradientStop(Colors.White, 0);
         }
 
+        /// <summary>
+        /// The commands below also expect the model as the command parameter.
+        /// </summary>
+        private static void _insertStop(object args)
+        {
+            (args as LinearGradientModel)._insertAfterSelectedStop();
+        }
+
+        private static void _moveStopEarlier(object args)
+        {
+            (args as LinearGradientModel)._shiftSelectedStop(-1);
+        }
+
+        private static void _moveStopLater(object args)
+        {
+            (args as LinearGradientModel)._shiftSelectedStop(1);
+        }
+
+        private static void _reverseStops(object args)
+        {
+            (args as LinearGradientModel)._reverseStopOrder();
+        }
+
+        /// <summary>
+        /// The colour halfway between two others, channel by channel and rounded down.
+        /// </summary>
+        private static Color _blend(Color first, Color second) => Color.FromArgb(
+            (byte)((first.A + second.A) / 2),
+            (byte)((first.R + second.R) / 2),
+            (byte)((first.G + second.G) / 2),
+            (byte)((first.B + second.B) / 2));
+
         private static void _removeStop(object args)
         {
             LinearGradientModel LG = args as LinearGradientModel;
